The save notice always disappears 1500 ms after the last save, whatever the user does with it. Someone who moves the mouse onto it to read it loses it anyway, and someone whose view it covers cannot dismiss it early. Let the notice stay while the pointer has been moved onto it and go 1500 ms after the pointer leaves, and let a click hide it at once without taking the keyboard away from the input window. A pointer that was merely resting there when the save happened should not keep it up. Callers should not need to change.

The notice has one behaviour today. startTimer stops and starts timer1, and when the tick arrives timer1_Tick stops the timer and hides the form. Nothing in that path looks at the mouse, and labelNotice, which carries the text, has no event handlers attached alongside its other settings. The user therefore has no say in how long the notice stays: it is too short for someone who turned to read it and too long for someone who wants to see what lies beneath it.

The most direct way to hold it would be to stop the timer when the pointer enters the label and start it again when the pointer leaves. That breaks on a second save. FormQuickInput keeps one instance in iform_notice and calls startTimer on it, and that call starts the timer unconditionally. If the pointer is already over the label, no new enter event follows, so the notice would vanish under a reader. A flag shared by the enter, leave and start paths could repair this, but it is one more piece of state to keep in step.

I prefer to ask the question at the moment it matters, in the tick. If the pointer is holding the notice, the handler returns without stopping timer1, so the same check comes round again an interval later. Otherwise it stops and hides exactly as it does now. Even if a leave event were somehow missed, the next tick after the pointer has gone would still hide the form, so the notice cannot get stuck.

Position alone is not enough to decide that somebody is reading. The notice appears beside the input window, and a user saving from the keyboard may well have left the mouse in that spot. Holding for such a pointer would leave the notice up indefinitely, which is worse than today. So startTimer records where the pointer is, and only a pointer that is inside the form's bounds and somewhere other than that recorded point counts as holding.

Take a form whose top left corner is at (400, 300), with the label's size of 190 by 50. The pointer is at (100, 100) when startTimer runs and moves to (450, 320) one second later. Under the present lines the form hides at 1500 ms regardless. Under the new ones the 1500 ms tick finds a changed position inside the bounds and leaves the form up. If the pointer leaves at 4000 ms, the countdown restarts and the form hides at about 5500 ms.

Now let the pointer sit at (450, 320) both when startTimer runs and when the tick comes. It is inside the bounds, but it equals the recorded point, so the form hides at 1500 ms just as it does now. If the user nudges the mouse to (451, 320) before that tick, the notice holds, which seems the right reading of a deliberate movement. A second save while the pointer lies still on the notice records the point afresh, so it gets a normal 1500 ms from that save.

The leave handler is there so that departure gives a full interval rather than whatever happens to remain of the current one. It simply calls startTimer, which also records the outside position, so coming back onto the notice holds it again. One consequence is that a pointer merely crossing the notice extends its life: leaving at 1000 ms means hiding at about 2500 ms. I accept that, because it is the same rule applied consistently.

Hiding the form under the pointer can itself produce a leave event. Both ways of hiding stop timer1 first, so the handler restarts the countdown only while the timer is enabled. Without that condition, a dismissed notice could start counting again while hidden. It would do little harm, but it would be a timer running for nothing.

For dismissal, a click on the label stops the timer and hides the form. An ordinary click on a window also activates it, and here that would pull the keyboard away from someone in the middle of data entry. The form therefore answers the mouse activation message with the value that means the click goes through but the window is not activated. The label is a child of the form, so default handling passes that question up to the form. All other messages go to the base class. This covers only the click; whether displaying the form moves focus is untouched and remains the caller's business.

startTimer keeps its name, signature and meaning, so the existing call compiles and behaves as before when the mouse stays away. The visible differences are the hold, the restart on leaving and the click. The comment at the top says the form hides on the first tick, which stops being true, so it needs rewording, and the two Korean summaries should mention the new behaviour.

A test should pin down five cases: no pointer involvement hides at the first tick; a pointer moved onto the notice survives several ticks and then gets a full interval after leaving; a parked pointer does not hold; a second save during a hold restarts normally; and a click hides at once, leaves timer1 stopped and does not change the active window. The last is best checked by hand with the input window in front, since it depends on real window messages. Showing the same instance again after a click should also behave like a first showing.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost save notice; the caller displays the form and then calls startTimer,
- * and on the first 1500 ms tick the form hides itself instead of closing, so the same instance can
- * be shown again.
+ * and on a 1500 ms tick the form hides itself instead of closing, so the same instance can be
+ * shown again. A pointer moved onto the notice holds it up until 1500 ms after it leaves, and a
+ * click hides the notice at once without activating it.
  */
 namespace millionaireMain
 {
@@ -12,12 +13,22 @@
 	/// <summary>
 	/// 간편 입력 (FormQuickInput) 에서 저장할 때마다 입력 창 옆에 잠시 보이는 "저장하였습니다." 알림.
 	/// startTimer() 뒤 잠시 후 스스로 숨는다 (닫지 않으므로 다음 저장에 다시 쓴다).
+	/// 마우스를 알림 위로 옮기면 벗어날 때까지 남아 있고, 클릭하면 바로 숨는다.
 	/// </summary>
 	public class FormNoticeSave : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label labelNotice;
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
+
+		// The message that asks whether a click activates the form, and the answer "no, but
+		// still deliver the click".
+		private const int WM_MOUSEACTIVATE = 0x0021;
+		private const int MA_NOACTIVATE = 3;
+
+		// Where the pointer was when the countdown last started; a pointer still parked there
+		// does not hold the notice.
+		private Point pointerAtStart;
 
 		public FormNoticeSave()
 		{
@@ -56,6 +67,8 @@
 			this.labelNotice.TabIndex = 0;
 			this.labelNotice.Text = "저장하였습니다.";
 			this.labelNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelNotice.Click += new System.EventHandler(this.labelNotice_Click);
+			this.labelNotice.MouseLeave += new System.EventHandler(this.labelNotice_MouseLeave);
 			// 
 			// timer1
 			// 
@@ -80,17 +93,57 @@
 
 		/// <summary>
 		/// 보인 뒤 잠시 후 숨긴다.
+		/// 그 사이 마우스가 알림 위로 옮겨 오면 벗어난 뒤에 숨긴다.
 		/// </summary>
 		public void startTimer()
 		{
 			// Stopping before starting restarts the interval, so a second save within 1.5 s keeps
 			// the notice up a full 1500 ms from the latest call.
 			timer1.Stop();
+			pointerAtStart = Cursor.Position;
 			timer1.Start();
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// A click only dismisses the notice; the keyboard stays with the input window.
+			if( m.Msg == WM_MOUSEACTIVATE )
+			{
+				m.Result = (IntPtr)MA_NOACTIVATE;
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		private bool isPointerHolding()
+		{
+			Point pointer = Cursor.Position;
+			return pointer != pointerAtStart && this.Bounds.Contains(pointer);
+		}
+
+		private void labelNotice_Click(object sender, System.EventArgs e)
+		{
+			timer1.Stop();
+			this.Hide();
+		}
+
+		private void labelNotice_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Hiding the form can raise this event too; the timer is already stopped by then
+			// and must stay stopped.
+			if( timer1.Enabled )
+			{
+				startTimer();
+			}
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			// The timer keeps running while the notice is held, so the check repeats.
+			if( isPointerHolding() )
+			{
+				return;
+			}
 			timer1.Stop();
 			this.Hide();
 		}
